Once a battle act is queued, its targets can only be set as a whole, and only from inside the act. If one target leaves the battle or a blow is turned onto another unit, the rest of the battle code has no direct way to change just that target, and the stored target type can fall out of step with the list. Let battle code ask whether a unit is targeted and whether any target is left, take one unit out, or put another in its place. The target type must follow each change, and callers should learn whether anything changed.

Today the act treats its targets as one block. SetCommanderTarget swaps the whole array in, falling back to an empty one for null, and SetTargetType then works out the type from whatever array is held. Both are private, so code outside the act cannot use them to adjust a single unit. The need is for small changes between queueing and execution, when one target goes away or a blow is sent to somebody else.

The two halves are also separate steps. SetCommanderTarget writes only the target list; it never touches the target type. Suppose an ability act holds units A and B and A has to go. Storing an array with only B leaves the type that was worked out for the pair until SetTargetType runs again. Simply making the setter public would hand that trap to every caller, so I prefer operations on the act that always do both steps together.

I add DropTarget and RedirectTarget, plus the questions IsTargeting and HasTargetLeft. The list work goes into TargetUtility, which already decides what counts as a target unit, and the act's own methods only check, store and refresh the type. The expression that reads the list with an empty fallback moves into CurrentTargets, because SetTargetType and the new members all need the same reading of an unset list. SetCommanderTarget itself keeps its behaviour, including for arrays that contain null entries.

With targets A and B, DropTarget(A) stores an array holding only B, runs SetTargetType and returns true. DropTarget(C) on the same act returns false and stores nothing, so a caller can pass any unit without checking first. For an act with neither ability nor item, the refresh gives TargetType.Auto, exactly what SetTargetType gives now. That does mean a successful change overwrites a type that something else had assigned by hand, which I accept because the stored type is meant to describe the current list.

Redirecting needs more care. RedirectTarget(A, C) on A and B gives C and B, with C in A's position, so the order of the blows stays put. RedirectTarget(A, B) gives only B: listing B twice would make one act count the same unit double. If A itself appears twice and C is new, both entries become C, since those repeats were in the list already. DropTarget, by contrast, removes every entry for the unit, because a unit that is gone cannot be hit a second time.

The refusals matter as well. Redirecting a unit to itself has to return false up front, because otherwise the rule for a replacement already in the list would take the unit out altogether. A null replacement is refused through IsTargetUnit, and null is never reported as targeted even if the array has a null entry. HasTargetLeft skips such entries too, so a list of nulls counts as empty. Dropping the last unit leaves an empty array, and the act stays queued; whether to cancel it remains the caller's decision.

Every change builds a new array, so an array somebody passed in earlier is not altered in place. Units are compared with the == operator, which probably means the same wrapper object; that units read back from the target list keep their identity still has to be checked. The same goes for GetTargetType with an empty array, although SetTargetType already passes one when no list is set.

Tests should pin down the A and B cases above: order after a redirect, no doubling, redirecting to itself, a null replacement, an unknown unit, and an act whose list was never set. Each should check the return value alongside the resulting list. An ability that tells one target from several would show that the type really follows the list. Constructing an act and reading Order is untouched by any of this, so existing checks on a fresh attack act should hold as they are.

@@ -9,7 +9,8 @@
 {
     // The fields and helpers that BattleActData.Setup.cs uses: the targets, the protect and reflect units,
     // the copied act and the target type live in the native backing fields; the rest, and the target
-    // helpers, no file declares.
+    // helpers, no file declares. Changes to single targets of a queued act are made here too, so that
+    // the target type always follows the target list.
     public partial class BattleActData
     {
         private AttackData attackData;
@@ -28,6 +29,9 @@
         /// <summary>The command order: 51 once the command is cleared, 46 or 47 for a fight act.</summary>
         public int Order => order;
 
+        /// <summary>Whether any unit is left among the targets.</summary>
+        public bool HasTargetLeft => CurrentTargets().Any(TargetUtility.IsTargetUnit);
+
         /// <summary>The queued attack: the weapon it was made with and the attacker's equipped weapons.</summary>
         public class AttackData
         {
@@ -38,10 +42,20 @@
             public void SetAttackUnitEquipmentWepons(Weapon[] weapons) => AttackUnitEquipmentWepons = weapons;
         }
 
-        /// <summary>Which units can be targets: the units there are.</summary>
+        /// <summary>Which units can be targets: the units there are; and new target lists made from a given one.</summary>
         private static class TargetUtility
         {
             public static bool IsTargetUnit(BattleUnitData unit) => unit != null;
+
+            /// <summary>The units in their order, without any entry for the given one.</summary>
+            public static BattleUnitData[] Without(BattleUnitData[] units, BattleUnitData unit)
+                => units.Where(u => u != unit).ToArray();
+
+            /// <summary>The units in their order, the replacement in the unit's place unless it is there already.</summary>
+            public static BattleUnitData[] Replace(BattleUnitData[] units, BattleUnitData unit, BattleUnitData replacement)
+                => units.Any(u => u == replacement)
+                    ? Without(units, unit)
+                    : units.Select(u => u == unit ? replacement : u).ToArray();
         }
 
         /// <summary>The equipment effect that lets an ability's target change at random: the actor must wear it.</summary>
@@ -53,6 +67,30 @@
                 => actor != null && wearers.Contains(actor) && units.Any(u => u != actor);
         }
 
+        /// <summary>Whether the unit is among the targets.</summary>
+        public bool IsTargeting(BattleUnitData unit)
+            => TargetUtility.IsTargetUnit(unit) && CurrentTargets().Any(u => u == unit);
+
+        /// <summary>Takes a unit out of the targets and renews the target type; false if it was no target.</summary>
+        public bool DropTarget(BattleUnitData unit)
+        {
+            if (!IsTargeting(unit)) return false;
+            SetCommanderTarget(TargetUtility.Without(CurrentTargets(), unit));
+            SetTargetType();
+            return true;
+        }
+
+        /// <summary>Puts another unit in a target's place and renews the target type; false if nothing changed.</summary>
+        public bool RedirectTarget(BattleUnitData unit, BattleUnitData replacement)
+        {
+            if (unit == replacement || !TargetUtility.IsTargetUnit(replacement) || !IsTargeting(unit)) return false;
+            SetCommanderTarget(TargetUtility.Replace(CurrentTargets(), unit, replacement));
+            SetTargetType();
+            return true;
+        }
+
+        private BattleUnitData[] CurrentTargets() => _TargetUnitDatas_k__BackingField ?? Array.Empty<BattleUnitData>();
+
         private void SetCommanderTarget(BattleUnitData[] targets)
         {
             _TargetUnitDatas_k__BackingField = targets ?? Array.Empty<BattleUnitData>();
@@ -60,7 +98,7 @@
 
         private void SetTargetType()
         {
-            BattleUnitData[] targets = _TargetUnitDatas_k__BackingField ?? Array.Empty<BattleUnitData>();
+            BattleUnitData[] targets = CurrentTargets();
             if (ability != null) _CurrentTargetType_k__BackingField = GetTargetType(targets, ability);
             else if (item != null) _CurrentTargetType_k__BackingField = GetTargetType(targets, item);
             else _CurrentTargetType_k__BackingField = TargetType.Auto;
